Within one instance of the web-font download controller, a font URL gets exactly one download chance. If that attempt returns nothing, throws, or cannot write because the cache file is held elsewhere, the font stays missing for the life of the instance, even after the cause is gone. Later checks should try such fonts again. A URL that keeps failing must not be requested on every check, and one that failed for lack of a connection should be tried as soon as the computer is online. Fonts that are queued, running or already stored must still not be queued twice.

The job of this class, as its header says, is to make sure each referenced font file ends up in the downloaded-fonts cache. Today it only makes sure that each URL is attempted once. `_queuedDownloads` is a set of URLs, and `checkDownloadFont` goes on to queue work only when `_queuedDownloads.Add` returns true. The comment on the field says outright that entries are never removed, whatever the outcome of the download.

That one set answers two different questions. The first is whether a download for this URL is already on its way, which is what the lock and the duplicate check are for. The second is whether the font still needs to be fetched, and for that the set gives a wrong answer as soon as an attempt fails. A URL goes in before any work has happened, and nothing that happens on the pool thread ever feeds back into it.

There are three ways for an attempt to end without a cached file. The data can be null or empty, in which case the work item simply returns. The write can hit native error 32, the sharing violation, which is caught and dropped. Or the read or the write can throw something else, which propagates on the pool thread. All three leave the URL in the set exactly as a success does, so the next check skips the font.

Take a URL whose server answers with nothing at 10:00. Under the present lines `Add` returns true, the item is queued, `data` is null and the work ends. At 10:05 the server is healthy again, but `Add` returns false and the method returns early. The same holds at any later time for this instance. With the new lines the failure at 10:00 sets a pause of one minute, so a check at 10:00:30 is refused and the one at 10:05 queues a second attempt.

The smallest repair would be to take the URL out of the set when the attempt fails. I do not want that on its own. Render job creation calls `CheckDownloadFonts` with its cancelable, so checks probably come about as often as rendering does, and a dead URL would then be requested on each of them. The present behaviour, for all its faults, does protect the server from that, and I want to keep this protection in a weaker form.

So each URL gets a small state object in a dictionary instead of a bare membership. It records whether the URL is closed because it is queued, running or stored, whether it waits for a connection, how long the last pause was, and when the next attempt is due. The pause starts at one minute, doubles with each further failure and stops growing at sixty, which gives 1, 2, 4, 8, 16, 32 and then 60 minutes from there on. I prefer a ceiling on the pause to a ceiling on the number of attempts, because a fixed count would bring back the permanent loss, only a little later.

Being offline needs its own treatment. A download attempted without a connection probably comes back with no data, and it says nothing about the URL itself. If it counted as an ordinary failure, a font could be held back for up to an hour after the network returns. When an attempt fails and `IsOnline` is false, the state therefore only notes that it waits for a connection, and neither the pause nor the due time moves.

While the computer stays offline, such a URL is refused in `tryBeginDownload`. Without that rule every offline check would queue the same pointless work again, and probably repeat whatever the read path reports about the missing connection. Today each URL is tried at most once offline, and with this rule that remains so for each offline stretch. For example, a URL that fails offline at 10:00 is refused at 10:02 while still offline, and is queued by the first check at which `IsOnline` is true.

The connection can also change in the middle of an attempt. If the read fails offline and the connection is back by the time `endDownload` looks, the failure counts as an ordinary one and costs a one-minute pause when it is the first. In the opposite case a real server failure is taken for a lost connection, and the font is tried on the first online check. Both are harmless, and I do not think passing the connection state through the read is worth the extra plumbing.

Successful downloads keep their entry closed. It would be tempting to drop it, since the cache lookup should find the file next time, but a concurrent caller may have looked in the cache just before the write and reach the duplicate check just after it. With the entry gone, that caller would fetch the same font again. Leaving it closed also keeps today's rule that an instance does not fetch a stored font a second time.

The outcome has to be reported on every path, including an exception, so the work item's body sits in a try with a finally that calls `endDownload`. The catch for error 32 stays tightly around `PutFileToCache`. If it covered the read as well, it would swallow errors that propagate today. `isStored` is set only after the write has returned, so a sharing violation now counts as a failed attempt. If whoever held the file was writing the same font, the cache lookup should satisfy the next check before the state is even consulted.

A work item that starts once the pool wants to shut down still returns before the try, so its entry stays closed. That is fine, because nothing should be queued again at that point. The `fontUrl` local is taken once, at the null check, and used for the read, the write and the state, so the key that was opened is certainly the key that gets closed. `tryBeginDownload` and `endDownload` both lock the dictionary, and both ask `IsOnline` before taking the lock so that a slow answer does not hold up other callers.

Nothing changes in the signature of `CheckDownloadFonts`. Retries happen only when somebody calls it again, and I add no timer, because a font matters only when something is about to be rendered. How much this helps depends on how long the caller keeps its controller, which still has to be checked. A controller created afresh for each job starts with empty state today and will do so afterwards. The header comment and the remark on the field both describe the once-only rule and have to be reworded.

A test should use a fake server caller and a pool it can drain. It should pin down that a first failure leads to a second attempt after a minute but not before, that repeated failures stretch the pause up to sixty minutes, and that a stored font is never queued again. It should also cover a throwing download, a sharing violation, and an offline failure followed by an online check without any wait. Two simultaneous checks for one URL must still produce a single work item. The pauses read `DateTime.UtcNow` directly, so such a test needs to wait or to reach the state some other way. I accept that rather than add a clock abstraction for this one class.

@@ -2,8 +2,9 @@
  * Makes sure each font file referenced by a project's parsed web-font stylesheets ends up in the
  * downloaded-fonts cache. It runs the parse controller and walks groups, CSS items and files. Each
  * file not found in the cache within the age limit is queued as a background download on the
- * shared thread pool, and the fetched bytes are stored under the font URL. A per-instance URL set,
- * guarded by a lock, keeps the same URL from being queued twice.
+ * shared thread pool, and the fetched bytes are stored under the font URL. A per-instance state per
+ * URL, guarded by a lock, keeps the same URL from being queued twice and lets later checks retry
+ * failed downloads after a growing pause.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
 
     private bool? _cacheForDirectDownload;
     private int? _cacheForMaxAgeWebFontsFilesDays;
-    /// <summary>
-    /// Entries are never removed, so this instance never queues a URL again once it has been
-    /// queued, whatever the download's outcome.
-    /// </summary>
-    private readonly HashSet<string> _queuedDownloads;
+    private const int FirstRetryPauseMinutes = 1;
+    private const int LongestRetryPauseMinutes = 60;
+
+    /// <summary>
+    /// Keyed by font URL. A stored font is never queued again by this instance, a failed one
+    /// becomes due again. Access only while holding a lock on the dictionary.
+    /// </summary>
+    private readonly Dictionary<string, FontDownloadState> _downloadStates;
     private DownloadedOtherFontsCache? _downloadedOtherFontsCache;
 
     public WebFontsFinalFilesDownloadController(
@@ -49,7 +53,7 @@
         _globalFolderEnvironment = globalFolderEnvironment;
         _project = project;
         _backendServerCaller = backendServerCaller;
-        _queuedDownloads = new HashSet<string>();
+        _downloadStates = new Dictionary<string, FontDownloadState>();
     }
 
     /// <summary>
@@ -107,14 +111,10 @@
             return;
         }
 
-        // HashSet.Add returns false for a URL already present, and files without a URL are
-        // skipped. The lock keeps concurrent callers from queuing duplicates.
-        lock (_queuedDownloads)
-        {
-            if (model.FontUrl == null || !_queuedDownloads.Add(model.FontUrl))
-            {
-                return;
-            }
+        // Files without a URL are skipped, as are URLs that are not due for an attempt.
+        if (model.FontUrl is not { } fontUrl || !tryBeginDownload(fontUrl))
+        {
+            return;
         }
 
         // Runs later on a pool thread and captures the file model; it does nothing once the pool
@@ -127,28 +127,100 @@
                 return;
             }
 
-            var data = readFontOrFileFromServer(model.FontUrl!, model.FileType);
-            // Null or zero-length data is not cached.
-            if (data is not { Length: > 0 })
-            {
-                return;
-            }
-
-            // Native error 32 is the Windows sharing violation. When the cache file is held
-            // elsewhere the write is silently dropped, while other errors propagate on the pool
-            // thread.
+            var isStored = false;
             try
             {
-                downloadedOtherFontsCache.PutFileToCache(model.FontUrl!, data);
-            }
-            catch (Win32Exception ex) when (ex.NativeErrorCode == 32)
-            {
+                var data = readFontOrFileFromServer(fontUrl, model.FileType);
+                // Null or zero-length data is not cached.
+                if (data is not { Length: > 0 })
+                {
+                    return;
+                }
+
+                // Native error 32 is the Windows sharing violation. When the cache file is held
+                // elsewhere the write is dropped and counts as a failed attempt, while other
+                // errors propagate on the pool thread.
+                try
+                {
+                    downloadedOtherFontsCache.PutFileToCache(fontUrl, data);
+                    isStored = true;
+                }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == 32)
+                {
+                }
+            }
+            finally
+            {
+                endDownload(fontUrl, isStored);
             }
         }
 
         ThreadPoolManager.Instance.QueueWorkItem(
             $"Getting raw {model.FileType} web font.",
             doTheDownload);
+    }
+
+    /// <summary>
+    /// Returns true if the caller has to queue the download now. The URL is then closed for all
+    /// other callers until the download has failed.
+    /// </summary>
+    private bool tryBeginDownload(string url)
+    {
+        var isOnline = _backendServerCaller.IsOnline;
+        lock (_downloadStates)
+        {
+            if (!_downloadStates.TryGetValue(url, out var state))
+            {
+                state = new FontDownloadState();
+                _downloadStates.Add(url, state);
+            }
+
+            if (state.IsQueuedOrStored ||
+                (state.IsWaitingForConnection && !isOnline) ||
+                DateTime.UtcNow < state.NextAttemptUtc)
+            {
+                return false;
+            }
+
+            state.IsQueuedOrStored = true;
+            state.IsWaitingForConnection = false;
+            return true;
+        }
+    }
+
+    private void endDownload(string url, bool isStored)
+    {
+        if (isStored)
+        {
+            return;
+        }
+
+        var isOnline = _backendServerCaller.IsOnline;
+        lock (_downloadStates)
+        {
+            var state = _downloadStates[url];
+            state.IsQueuedOrStored = false;
+
+            // A missing connection says nothing about the URL, so it does not lengthen the pause.
+            if (!isOnline)
+            {
+                state.IsWaitingForConnection = true;
+                return;
+            }
+
+            state.RetryPauseMinutes = state.RetryPauseMinutes == 0
+                ? FirstRetryPauseMinutes
+                : Math.Min(state.RetryPauseMinutes * 2, LongestRetryPauseMinutes);
+            state.NextAttemptUtc = DateTime.UtcNow.AddMinutes(state.RetryPauseMinutes);
+        }
+    }
+
+    private sealed class FontDownloadState
+    {
+        public bool IsQueuedOrStored { get; set; }
+        public bool IsWaitingForConnection { get; set; }
+        public int RetryPauseMinutes { get; set; }
+        public DateTime NextAttemptUtc { get; set; }
     }
 
     private DownloadedOtherFontsCache downloadedOtherFontsCache => _downloadedOtherFontsCache ??=
